ReadAll swallows every error while it collects the results for a file, so a null field in the returned snapshot is ambiguous. The engine may have had nothing for that part, or the fetch may have thrown, and a caller cannot tell an incomplete snapshot from a complete one. Callers should be able to learn which parts failed, using the same names as the snapshot fields. Parts that are skipped, or for which the engine simply returns nothing, must not count as failures. Existing callers of ReadAll and the snapshot itself must stay exactly as they are.

ReadAll gathers eight parts into a ResultData, and each part has its own try block whose catch is empty. That isolation is deliberate and worth keeping, because a broken diagnostics fetch should not cost the caller the text. The price is that the catch throws away the one thing a caller may want to know, namely that the part is missing because something went wrong.

The ambiguity comes from null having several meanings. Lines is null when GetText returns null, and also when GetText throws. RawData is null when the reader was built with zero flags, and also when the fetch fails. The parser's Outline method takes a ResultData directly, so whoever hands it a snapshot has no means today of knowing that a part was lost on the way.

I want the information to leave ReadAll together with the snapshot, so I add an overload with an out argument that holds a set of flags, one bit per field of ResultData. The parameterless ReadAll stays and delegates to it, dropping the set. Its signature and the snapshot it returns are unchanged, so existing calls compile and behave as before.

The obvious alternative is another field on ResultData. I decide against it because the struct is marked Serializable, and a new field would alter its serialized shape. Snapshots probably cross a remoting boundary, and I would have to check whether any are stored before touching that layout. A separate out value leaves the struct alone.

A property on the reader that remembers the last failures is the other candidate. It would tie the answer to mutable state on an object that two callers could use at once, and the property could then describe a different call from the one that produced the snapshot. Returning both from the same call avoids that.

Recording the failure itself is simple: each catch sets the bit for its own part. The bits are ORed in, so several failures in one call all survive. The out argument is set to the empty value before the first try, which the compiler demands anyway and which makes a clean read report nothing.

Summary, dependencies and diagnostics need more care. These three pass guard.Target to ReadAllBytes without checking guard first, and the comment there says so. When the engine returns no reader, guard is null, the access throws a NullReferenceException, and the catch hides it. If I only filled in the catches, an engine with no summary would be reported as a failed summary, which is exactly the confusion I am trying to remove. So these three get a null check on guard, and the comment about its absence goes. The field still ends up null, but now without an exception being raised and swallowed on the way.

Take a call where GetDiagnostics throws a COMException and everything else works. Today the caller gets a snapshot with Diagnostics null and the rest filled. With the new overload the snapshot is the same, and the out value is Diagnostics, 0x40. If GetDiagnostics returns null instead, today's result is again Diagnostics null, identical to the first case. Afterwards the snapshot is still the same, but the out value is None, so the two situations can finally be told apart.

As a second example, let GetSummary throw while GetText returns null. Both Summary and Lines come back null under the present lines, with nothing to separate them. Under the new ones the out value is Summary alone, 0x10, because the null-conditional call before Split turns a null text into a null Lines without throwing. If GetText threw as well, the value would be Summary and Lines together, 0x90.

Raw data has a third state, since it is only requested when flags is nonzero. With zero flags the block is never entered, its catch cannot run, and the RawData bit stays clear. I think that is right: the reader was never asked for raw data, so nothing failed. The description of the overload says that skipped parts are not reported, so nobody reads a clear bit as proof that the field is filled.

One corner remains. Each field except Lines is assigned inside its using block, so if releasing the guard threw after the assignment, the field would be filled and its bit set too. That is probably very rare, and reporting it is still truthful, because the fetch did throw. For that reason I describe the bits as parts whose fetch threw and do not promise that the matching field is null. The comment at the top of the source, which speaks of an empty catch, also has to change, since it would otherwise be false.

Tests should use a fake engine and pin down the distinctions and not merely the happy path. A throwing fetch for each part should set exactly that part's bit and leave the others clear. An engine returning null for summary, dependencies, diagnostics and text should give null fields and None. Two failures in one call should give both bits, and zero flags should never yield RawData. Finally, the parameterless ReadAll should return the same field contents as the overload in each of these cases and should still let nothing escape when a fetch throws.

@@ -1,9 +1,10 @@
 /*
  * TextSpan gives a bounds-checked substring of its Source. NativeResultReader wraps a COM project
  * engine and copies its results for one file into a ResultData snapshot. ReadAll runs each fetch
- * (blobs, tokens, ranges, raw data, summary, dependencies, diagnostics, text) in its own try with
- * an empty catch. A failing or skipped fetch therefore leaves only its own field null. Dispose
- * releases the COM object at most once, and the finalizer calls Dispose.
+ * (blobs, tokens, ranges, raw data, summary, dependencies, diagnostics, text) in its own try, and
+ * no exception leaves it. A failing or skipped fetch therefore leaves only its own field null. The
+ * overload with an out argument also names the parts whose fetch threw. Dispose releases the COM
+ * object at most once, and the finalizer calls Dispose.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -81,6 +82,17 @@
     }
 
     public ResultData ReadAll() {
+        ResultParts failed;
+        return this.ReadAll(out failed);
+    }
+
+    /// <summary>
+    /// Reads the same snapshot as ReadAll() and sets failed to the parts whose fetch threw. A part
+    /// that was skipped, or for which the engine returned nothing, is not reported, so a clear bit
+    /// does not mean that the field is filled.
+    /// </summary>
+    public ResultData ReadAll(out ResultParts failed) {
+        failed = ResultParts.None;
         ResultData result = default(ResultData);
         try {
             // The engine handle is used only if it also implements IComBlobEnumerator; otherwise
@@ -104,6 +116,7 @@
                 }
             }
         } catch {
+            failed |= ResultParts.Blobs;
         }
 
         try {
@@ -116,6 +129,7 @@
                 }
             }
         } catch {
+            failed |= ResultParts.Items;
         }
 
         try {
@@ -127,6 +141,7 @@
                 }
             }
         } catch {
+            failed |= ResultParts.Ranges;
         }
 
         // Raw data is requested only when the reader was constructed with nonzero flags.
@@ -145,36 +160,47 @@
                     }
                 }
             } catch {
+                failed |= ResultParts.RawData;
             }
         }
 
         try {
             using (var guard = SourceIndex.Guard<INativeBufferReader>(this.engine.GetSummary())) {
-                // Unlike the steps above, guard is not checked for null here. Any exception is
-                // swallowed and Summary stays null.
-                result.Summary = SourceIndex.ReadAllBytes(guard.Target);
-            }
-        } catch {
+                // A missing reader means that the engine has no summary. It leaves Summary null
+                // and must not be mistaken for a failed fetch; the next two steps do the same.
+                if (guard != null) {
+                    result.Summary = SourceIndex.ReadAllBytes(guard.Target);
+                }
+            }
+        } catch {
+            failed |= ResultParts.Summary;
         }
 
         try {
             using (var guard = SourceIndex.Guard<INativeBufferReader>(this.engine.GetDependencies())) {
-                result.Dependencies = SourceIndex.ReadAllBytes(guard.Target);
-            }
-        } catch {
+                if (guard != null) {
+                    result.Dependencies = SourceIndex.ReadAllBytes(guard.Target);
+                }
+            }
+        } catch {
+            failed |= ResultParts.Dependencies;
         }
 
         try {
             using (var guard = SourceIndex.Guard<INativeBufferReader>(this.engine.GetDiagnostics())) {
-                result.Diagnostics = SourceIndex.ReadAllBytes(guard.Target);
-            }
-        } catch {
+                if (guard != null) {
+                    result.Diagnostics = SourceIndex.ReadAllBytes(guard.Target);
+                }
+            }
+        } catch {
+            failed |= ResultParts.Diagnostics;
         }
 
         try {
             // Lines is null when GetText returns null; otherwise it holds the text split on '\n'.
             result.Lines = this.engine.GetText('\n')?.Split(new char[] { '\n' });
         } catch {
+            failed |= ResultParts.Lines;
         }
 
         return result;
@@ -260,6 +286,30 @@
         public SourceIndex.SourceLocation[] Entries;
     }
 
+    /// <summary>
+    /// Names the parts of a ResultData snapshot, one bit for each of its fields.
+    /// </summary>
+    [Flags]
+    public enum ResultParts {
+        None = 0,
+
+        Blobs = 0x01,
+
+        Items = 0x02,
+
+        Ranges = 0x04,
+
+        RawData = 0x08,
+
+        Summary = 0x10,
+
+        Dependencies = 0x20,
+
+        Diagnostics = 0x40,
+
+        Lines = 0x80
+    }
+
     [Serializable]
     public struct ResultData {
         public SourceIndex.CachedBlob[] Blobs;
